The tooltip setup command is always queued silently, so the MAPSETUPTOOLTIPS expression sent for a grid view never appears on the command line. Callers should be able to ask for it to be echoed, so users can see and repeat it. Existing callers must keep today's silent behaviour.

PromptSetupTooltips returns false for a null view. Otherwise it escapes the view's VisibleName, backslashes first and then quotes, and wraps it in a MAPSETUPTOOLTIPS expression. It then queues that on the document with SendStringToExecute(str, true, false, false). The last argument is the echo flag and it is hard-wired to false. The expression is queued but never shown, and no caller can ask for it to be shown. Today's behaviour is a reasonable default. What is missing is the choice.

I could add a defaulted bool parameter to the existing method. The class carries [return: MarshalAs(UnmanagedType.U1)] on every bool result, which suggests some callers probably come from C++/CLI or interop. Those callers do not honour C# default parameter values, so changing the existing signature could break them. I will leave PromptSetupTooltips(IDataView) exactly as it is from the outside and have it delegate to a new two-argument overload with echo off. The new overload takes the echo choice, marshalled as U1 like the other bool parameters in this class. Only the final argument of the SendStringToExecute call changes. The activate and wrap-up arguments stay true and false.

Take a view whose visible name is Parcels. Both today and through the one-argument method, the queued string is (MAPSETUPTOOLTIPS "Parcels") followed by a newline, sent with echo false, and the method returns true. Calling the new overload with true queues the same string with the echo flag set. A visible name like a"b\c is escaped to a\"b\\c in every case, because the escaping logic is shared. A null view still returns false and queues nothing, whichever overload is used.

The summary comment needs to say that the one-argument form does not echo, and the new overload needs its own summary. A test should check that both forms produce the same escaped command text and differ only in the echo flag. It should also check that null still yields false from the new overload.

@@ -211,10 +211,20 @@
 
         /// <summary>
         /// Quotes the view's visible name into a MAPSETUPTOOLTIPS expression and queues it on the
-        /// document's command line.
+        /// document's command line without echoing it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PromptSetupTooltips(IDataView view)
+        {
+            return PromptSetupTooltips(view, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but lets the caller choose whether the queued expression
+        /// is echoed on the command line, so a user can see and repeat it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool PromptSetupTooltips(IDataView view, [MarshalAs(UnmanagedType.U1)] bool bEchoCommand)
         {
             if (null == view)
                 return false;
@@ -227,7 +237,7 @@
                 name);
             // The string is only queued here, so true means the command was submitted, not that it
             // has finished.
-            m_doc.SendStringToExecute(str, true, false, false);
+            m_doc.SendStringToExecute(str, true, false, bEchoCommand);
             return true;
         }
 
